The list converters set up their element converters twice: once to read the array and again to describe it in the JSON schema. In the value option lists the same constructor arguments are written out in both places, so changing a range or flag in one silently leaves the schema describing something the reader does not do. The two-item limit has the same problem, repeated in the cut and in the schema. Each element form and the limit should be stated once and serve both purposes. Parsed results, schema content and order, and constructors must stay exactly as they are.

I start from what a list converter here has to provide. It supplies element converters through overrides such as CreatePrimaryConverter and CreateSecondaryConverter, and it supplies a schema through CreateSchemaDescription. Both answer the same question, namely which element forms the array accepts, yet the code answers it twice with separate constructor calls.

ChartItemConverter shows the cost best. Its PixelPercentageValueConverter takes six arguments: defaultStrictMode, _preventPositionIsOffset, _min, _max, _normalizedDefaultValue and _enableNaN. That whole list stands in CreateSecondaryConverter and again in CreateSchemaDescription. PixelPercentageConverter repeats its five arguments in the same way. The comment over the schema says the settings are the same so that the description matches what is read, but only careful copying keeps that true.

The failure would be quiet. If someone changes the reader to pass a different flag and forgets the schema, everything still compiles, because both calls are valid on their own. The array is then read under one rule and advertised under another. I see no such mismatch today between the arguments of the repeated calls, so this is about removing the way it can arise, not about correcting a wrong result.

LimitedChartItemConverter has the same weakness with a number. The value 2 appears in the Count comparison, in the splice start and, as 2d, in the ArraySchema constructor. A comment ties the last to the first two. A named constant expresses that tie in code, and the comments can then refer to the constant instead of repeating a literal.

For the element converters I want one small private method per form, returning the concrete type. The override returns its result, and the schema calls _getJsonSchemaDescription on a fresh result of the same method. Arguments then stand in one place per class, and the comment about matching settings becomes a property of the structure.

The obvious shortcut is to have the schema call CreatePrimaryConverter and its companions directly. I avoid it because those return IJsonConverter<ValueOption>, and the present code only ever asks concrete converters for a description. Whether the interface offers _getJsonSchemaDescription would have to be checked. Concrete return types sidestep the question and convert to the interface just as the current return statements do.

I also decide against holding the converters in fields. Today every call constructs a new object, and the base class probably decides when the overrides run, possibly during its own construction. Methods that construct on demand keep that timing and keep instances separate, so this stays a change of structure only.

The second repetition is the assembly of the array schema. Several classes create a List<JsonSchemaDescription>, add the null description first, add their forms and wrap the list in an ArraySchema with two nulls. I put that into one static class with two methods: ArrayOf for the given forms alone, and NullableArrayOf, which places NullSchema._jsonSchemaNullDescription ahead of them. A shared generic base class is the alternative, but it would have to repeat whatever type constraints ListConverterBase carries and would alter the hierarchy for little gain.

Order needs care, since a consumer may compare or display the entries in sequence. For NonNullItemListConverter the list is null and then the choice description, before and after. For ChartItemConverter it is null, PixelPercentageValueConverter, PixelPercentageConverter, ConverterBase2, which is not the order in which the overrides are declared. I therefore pass the forms explicitly in the present schema order.

LimitedChartItemConverter is the exception: it adds the ConverterBase2 description first and null second, and it alone carries an item limit. Pushing it through NullableArrayOf would swap its entries. I leave its list assembly in place and only take the converter from the shared method and the limit from the constant. Casting the constant to double passes the same type and value as 2d.

TypedItemConverter deserves a second look, because its two sides do not line up. It reads with PaletteItemConverter and PaletteItemConverter2, while the schema lists PaletteItemListConverter and PaletteItemConverter. Only PaletteItemConverter is really shared, so only that one gets a method. Whether the nested list form should be described differently is a separate question, and answering it here would change the schema. It also serves as the converter of an attribute elsewhere, built with a single true, as NonNullItemListConverter is, so both constructors stay untouched.

NestedListConverter and ParsedListConverter have no element converter to share, but their BuildJsonSchema methods assemble an array schema by the same steps without the null entry. Using ArrayOf there keeps a single way of building these schemas. The description texts and the order, string schema before reference schema in ParsedListConverter, carry over unchanged.

Two traces confirm the intent. Suppose a ChartItemConverter holds _min 5 and _max 20. Today both the reader and the schema get 5 and 20 because each call names the fields; with the new lines both get 5 and 20 because there is one call. For LimitedChartItemConverter, a base result of five items has Count 5, which exceeds 2, so the splice from index 2 leaves two, and the schema limit is 2. With the constant the comparison, start index and limit are all still 2. A result of exactly two items fails the comparison and is returned whole in both versions.

Tests should pin the equivalence rather than the structure. For each converter I would check the number and order of schema entries, four for ChartItemConverter and ChartItemListConverter, three for TypedItemConverter, two for NonNullItemListConverter, plus the position of null, which is last only in LimitedChartItemConverter. A ChartItemConverter with unusual range values should read and describe with those values. For the limited list, inputs giving one, two, three and five items should yield one, two, two and two, with the schema reporting the same maximum.

@@ -19,23 +19,52 @@
 
 
 /// <summary>
+/// Builds the array schemas of the list converters from the schemas of their element forms.
+/// </summary>
+internal static class ListItemSchemas
+{
+	/// <summary>
+	/// Describes an array without an item limit whose elements take one of the given forms. The
+	/// forms are listed in the order in which they are passed.
+	/// </summary>
+	internal static ArraySchema ArrayOf(params JsonSchemaDescription[] items)
+	{
+		return new ArraySchema(new List<JsonSchemaDescription>(items), null, null);
+	}
+
+	/// <summary>
+	/// Same as ArrayOf, but null is an allowed element too and is listed before the given forms.
+	/// </summary>
+	internal static ArraySchema NullableArrayOf(params JsonSchemaDescription[] items)
+	{
+		var schema = new List<JsonSchemaDescription>();
+		schema.Add(NullSchema._jsonSchemaNullDescription);
+		schema.AddRange(items);
+		return new ArraySchema(schema, null, null);
+	}
+}
+
+
+/// <summary>
 /// Reads a list of IFilterCondition through ChoiceConverter and removes null entries from the
 /// result.
 /// </summary>
 internal class NonNullItemListConverter : ListConverterBase<IFilterCondition>
 {
 	public NonNullItemListConverter(bool backedByProperties, bool deepConvert = true) : base(backedByProperties, deepConvert) { }
-	protected override IJsonConverter<IFilterCondition> CreatePrimaryConverter() { return new ChoiceConverter(defaultStrictMode); }
+	/// <summary>
+	/// The one place where the element converter is set up, for reading and for the schema.
+	/// </summary>
+	private ChoiceConverter CreateChoiceConverter() { return new ChoiceConverter(defaultStrictMode); }
+
+	protected override IJsonConverter<IFilterCondition> CreatePrimaryConverter() { return CreateChoiceConverter(); }
 	/// <summary>
 	/// Null is listed as an allowed element, so null entries are accepted in the input even though
 	/// _fromJson removes them afterwards.
 	/// </summary>
 	protected override JsonSchemaDescription CreateSchemaDescription()
 	{
-		var schema = new List<JsonSchemaDescription>();
-		schema.Add(NullSchema._jsonSchemaNullDescription);
-		schema.Add(new ChoiceConverter(defaultStrictMode)._getJsonSchemaDescription());
-		return new ArraySchema(schema, null, null);
+		return ListItemSchemas.NullableArrayOf(CreateChoiceConverter()._getJsonSchemaDescription());
 	}
 
 	/// <summary>
@@ -71,7 +100,7 @@
 return null;
 } } return res; }
 
-	override protected IArraySchema BuildJsonSchema() { var schema = new List<JsonSchemaDescription>(); schema.Add(new ReferenceSchema("Array schema is required in state collection.")); return new ArraySchema(schema, null, null); }
+	override protected IArraySchema BuildJsonSchema() { return ListItemSchemas.ArrayOf(new ReferenceSchema("Array schema is required in state collection.")); }
 }
 
 internal class ParsedListConverter : CollectionConverterBase<List<LegendItem6>>
@@ -140,7 +169,11 @@
 	/// _fromJson handles.
 	/// </summary>
 	override protected IArraySchema BuildJsonSchema() 
-	{ var schema = new List<JsonSchemaDescription>(); schema.Add(new StringSchema("A string schema is required for data labels in state.")); schema.Add(new ReferenceSchema("")); return new ArraySchema(schema, null, null); }
+	{
+		return ListItemSchemas.ArrayOf(
+			new StringSchema("A string schema is required for data labels in state."),
+			new ReferenceSchema(""));
+	}
 }
 
 internal class StringListConverter3 : JsonConverterBase2<List<string>>
@@ -164,16 +197,20 @@
 internal class TypedItemConverter : ListConverterBase<PaletteColor>
 {
 	public TypedItemConverter(bool backedByProperties, bool deepConvert = true) : base(backedByProperties, deepConvert) { }
-	protected override IJsonConverter<PaletteColor> CreatePrimaryConverter() { return new PaletteItemConverter(defaultStrictMode); }
+	/// <summary>
+	/// The one element form that is both read and described; it is set up only here.
+	/// </summary>
+	private PaletteItemConverter CreatePaletteItemConverter() { return new PaletteItemConverter(defaultStrictMode); }
+
+	protected override IJsonConverter<PaletteColor> CreatePrimaryConverter() { return CreatePaletteItemConverter(); }
 	protected override IJsonConverter<PaletteColor> CreateSecondaryConverter() { return new PaletteItemConverter2(defaultStrictMode); }
 
-	override protected JsonSchemaDescription CreateSchemaDescription() 
-	{ 
-		var schema = new List<JsonSchemaDescription>();
-		schema.Add(NullSchema._jsonSchemaNullDescription);
-		schema.Add(new PaletteItemListConverter(defaultStrictMode, null, false)._getJsonSchemaDescription());
-		schema.Add(new PaletteItemConverter(defaultStrictMode)._getJsonSchemaDescription());
-		return new ArraySchema(schema, null, null); }
+	override protected JsonSchemaDescription CreateSchemaDescription()
+	{
+		return ListItemSchemas.NullableArrayOf(
+			new PaletteItemListConverter(defaultStrictMode, null, false)._getJsonSchemaDescription(),
+			CreatePaletteItemConverter()._getJsonSchemaDescription());
+	}
 }
 
 internal class ChartItemConverter : ListConverterBase<ValueOption>
@@ -197,26 +234,36 @@
 		_enableNaN = enableNaN;
 	}
 
-	protected override IJsonConverter<ValueOption> CreatePrimaryConverter() { return new ConverterBase2(defaultStrictMode, true); }
+	private ConverterBase2 CreateConverterBase2() { return new ConverterBase2(defaultStrictMode, true); }
+
 	/// <summary>
 	/// Supplies the PixelPercentageConverter with the same range, normalization and NaN settings as
-	/// the secondary converter.
-	/// </summary>
-	protected override IJsonConverter<ValueOption> __n8b9794607bbcacfe485db95b() { return new PixelPercentageConverter(defaultStrictMode, _min, _max, _normalizedDefaultValue, _enableNaN); }
-	protected override IJsonConverter<ValueOption> CreateSecondaryConverter() { return new PixelPercentageValueConverter(defaultStrictMode, _preventPositionIsOffset, _min, _max, _normalizedDefaultValue, _enableNaN); }
-
-	/// <summary>
-	/// The schema is built from new converters with the same settings as the ones used for parsing,
+	/// the PixelPercentageValueConverter.
+	/// </summary>
+	private PixelPercentageConverter CreatePixelPercentageConverter()
+	{
+		return new PixelPercentageConverter(defaultStrictMode, _min, _max, _normalizedDefaultValue, _enableNaN);
+	}
+
+	private PixelPercentageValueConverter CreatePixelPercentageValueConverter()
+	{
+		return new PixelPercentageValueConverter(defaultStrictMode, _preventPositionIsOffset, _min, _max, _normalizedDefaultValue, _enableNaN);
+	}
+
+	protected override IJsonConverter<ValueOption> CreatePrimaryConverter() { return CreateConverterBase2(); }
+	protected override IJsonConverter<ValueOption> __n8b9794607bbcacfe485db95b() { return CreatePixelPercentageConverter(); }
+	protected override IJsonConverter<ValueOption> CreateSecondaryConverter() { return CreatePixelPercentageValueConverter(); }
+
+	/// <summary>
+	/// The schema takes new converters from the same methods that supply the ones used for parsing,
 	/// so the described element forms match what is read.
 	/// </summary>
-	override protected JsonSchemaDescription CreateSchemaDescription() 
-	{
-		var schema = new List<JsonSchemaDescription>();
-		schema.Add(NullSchema._jsonSchemaNullDescription);
-		schema.Add(new PixelPercentageValueConverter(defaultStrictMode, _preventPositionIsOffset, _min, _max, _normalizedDefaultValue, _enableNaN)._getJsonSchemaDescription());
-		schema.Add(new PixelPercentageConverter(defaultStrictMode, _min, _max, _normalizedDefaultValue, _enableNaN)._getJsonSchemaDescription());
-		schema.Add(new ConverterBase2(defaultStrictMode, true)._getJsonSchemaDescription());
-		return new ArraySchema(schema, null, null);
+	override protected JsonSchemaDescription CreateSchemaDescription()
+	{
+		return ListItemSchemas.NullableArrayOf(
+			CreatePixelPercentageValueConverter()._getJsonSchemaDescription(),
+			CreatePixelPercentageConverter()._getJsonSchemaDescription(),
+			CreateConverterBase2()._getJsonSchemaDescription());
 	}
 }
 
@@ -227,45 +274,58 @@
 internal class ChartItemListConverter : ListConverterBase<ValueOption>
 {
 	public ChartItemListConverter(bool backedByProperties, bool deepConvert = true) : base(backedByProperties, deepConvert) { }
-	protected override IJsonConverter<ValueOption> CreatePrimaryConverter() { return new ConverterBase2(defaultStrictMode, false); }
-	protected override IJsonConverter<ValueOption> __n8b9794607bbcacfe485db95b() { return new ValueOptionTypeConverter(defaultStrictMode); }
-	protected override IJsonConverter<ValueOption> CreateSecondaryConverter() { return new StarOrPixelValueConverter(defaultStrictMode, true); }
-
-	override protected JsonSchemaDescription CreateSchemaDescription() 
-	{
+	private ConverterBase2 CreateConverterBase2() { return new ConverterBase2(defaultStrictMode, false); }
+	private ValueOptionTypeConverter CreateValueOptionTypeConverter() { return new ValueOptionTypeConverter(defaultStrictMode); }
+	private StarOrPixelValueConverter CreateStarOrPixelValueConverter() { return new StarOrPixelValueConverter(defaultStrictMode, true); }
+
+	protected override IJsonConverter<ValueOption> CreatePrimaryConverter() { return CreateConverterBase2(); }
+	protected override IJsonConverter<ValueOption> __n8b9794607bbcacfe485db95b() { return CreateValueOptionTypeConverter(); }
+	protected override IJsonConverter<ValueOption> CreateSecondaryConverter() { return CreateStarOrPixelValueConverter(); }
+
+	/// <summary>
+	/// Describes the same three element forms that the overrides above supply for parsing.
+	/// </summary>
+	override protected JsonSchemaDescription CreateSchemaDescription()
+	{
+		return ListItemSchemas.NullableArrayOf(
+			CreateStarOrPixelValueConverter()._getJsonSchemaDescription(),
+			CreateValueOptionTypeConverter()._getJsonSchemaDescription(),
+			CreateConverterBase2()._getJsonSchemaDescription());
+	}
+}
+
+internal class LimitedChartItemConverter : ListConverterBase<ValueOption>
+{
+	/// <summary>
+	/// The largest number of items that _fromJson returns and that the schema allows.
+	/// </summary>
+	private const int MaxItems = 2;
+
+	/// <summary>
+	/// deepConvert is always true here; callers cannot turn it off.
+	/// </summary>
+	public LimitedChartItemConverter(bool backedByProperties) : base(backedByProperties, true) { }
+
+	private ConverterBase2 CreateConverterBase2() { return new ConverterBase2(defaultStrictMode, true); }
+	protected override IJsonConverter<ValueOption> CreatePrimaryConverter() { return CreateConverterBase2(); }
+
+	public override List<ValueOption> _fromJson(JsonElement element, IJsonConversionConfig? serializerOptions)
+	{
+		var res = base._fromJson(element, serializerOptions);
+		// Only the first MaxItems items are kept: splice starts at that index with no count, so a
+		// five-item result is cut to two. Shorter results are returned unchanged.
+		if (res.Count > MaxItems) { ArrayExtensions.splice(res, MaxItems, default(int?), Array.Empty<ValueOption>()); }
+		return res;
+	}
+
+	override protected JsonSchemaDescription CreateSchemaDescription()
+	{
+		// Null is listed last here, unlike in ListItemSchemas.NullableArrayOf.
 		var schema = new List<JsonSchemaDescription>();
+		schema.Add(CreateConverterBase2()._getJsonSchemaDescription());
 		schema.Add(NullSchema._jsonSchemaNullDescription);
-		schema.Add(new StarOrPixelValueConverter(defaultStrictMode, true)._getJsonSchemaDescription());
-		schema.Add(new ValueOptionTypeConverter(defaultStrictMode)._getJsonSchemaDescription());
-		schema.Add(new ConverterBase2(defaultStrictMode, false)._getJsonSchemaDescription());
-		return new ArraySchema(schema, null, null);
-	}
-}
-
-internal class LimitedChartItemConverter : ListConverterBase<ValueOption>
-{
-	/// <summary>
-	/// deepConvert is always true here; callers cannot turn it off.
-	/// </summary>
-	public LimitedChartItemConverter(bool backedByProperties) : base(backedByProperties, true) { }
-	protected override IJsonConverter<ValueOption> CreatePrimaryConverter() { return new ConverterBase2(defaultStrictMode, true); }
-
-	public override List<ValueOption> _fromJson(JsonElement element, IJsonConversionConfig? serializerOptions)
-	{
-		var res = base._fromJson(element, serializerOptions);
-		// Only the first two items are kept: splice starts at index 2 with no count, so a
-		// five-item result is cut to two. Shorter results are returned unchanged.
-		if (res.Count > 2) { ArrayExtensions.splice(res, 2, default(int?), Array.Empty<ValueOption>()); }
-		return res;
-	}
-
-	override protected JsonSchemaDescription CreateSchemaDescription() 
-	{
-		var schema = new List<JsonSchemaDescription>();
-		schema.Add(new ConverterBase2(defaultStrictMode, true)._getJsonSchemaDescription());
-		schema.Add(NullSchema._jsonSchemaNullDescription);
-		// The third ArraySchema argument is 2, matching the two-item cut made in _fromJson.
-		return new ArraySchema(schema, null, 2d);
-	}
-}
-}
+		// The third ArraySchema argument is the same limit that _fromJson cuts to.
+		return new ArraySchema(schema, null, (double)MaxItems);
+	}
+}
+}
